The shape unlocked popup never tells the player any numbers. The shape fills up, but there is no readable progress value next to it. The claim button hands out hard currency without ever showing how much, and nothing shows the amount arriving after the claim. The file already imports TextMeshPro but has no text labels.

The popup should show the pack progress as a percentage that counts up with the fill. It should show the reward before the claim, visibly hand it over while the claim effect plays, and confirm the received amount afterwards. The granted amount must be exactly the amount shown.

Today the popup is purely graphical. `setUp` loads the current level, hides the two UI elements, resets the claim state and calls `setUpLevelType` and `setUpShape`. `onPopUpAnimationFinished` computes a fill and tweens the shape's `Scrollbar.size` from 0 to it over one second. `onClaimButtonPressed` starts `afterClaimAnimation`, which looks up `packGetHardCurrencyRewards` for the pack, credits it, sends two analytics events, and swaps the bottom panels after the delay. At no point does the player see the reward amount or a progress figure. `using TMPro;` sits at the top of the file, but no TextMeshPro field exists, so the import is unused.

There are two pieces of information to surface. The first is the pack progress that drives the shape fill. The second is the hard currency reward. Both already exist in this class as values: `progressionGetFillAmountPerPack` for progress and `packGetHardCurrencyRewards` for the reward. So this is wiring and animation work in this one component, not a change to GameManager. I add three public `TextMeshProUGUI` fields. `shapeProgressText` sits next to the shape. `rewardAmountText` sits on the panel shown before the claim. `claimedRewardText` sits on the panel shown after it. They are public like every other reference in the class, so the popup prefab has to assign them. That prefab wiring probably lives in the scene or prefab and still has to be checked.

The reward has one subtlety. Today it is computed inside the coroutine at claim time. If I also compute it in `setUp` for display, there are two lookups that could in principle disagree. I compute it once in `setUp`, in a new `setUpReward` step, and store it in a private `reward` field. The coroutine then credits and reports exactly that field. `level` is fixed for the lifetime of one setup, so the pack index `level.getLevelID() / 1000` is the same in both places and the value cannot change meaning. The analytics calls keep their arguments, with `reward` now coming from the field instead of a local of the same name. The crediting still happens at the very start of the coroutine, before the delay, as the existing comment says.

For the progress label the obvious shortcut would be to print `shapeToDisplayPercent`. I reject that, because that variable is deliberately distorted. Anything between 0.85 and 1 is pinned to 0.85, and anything between 0 and 0.2 is raised to 0.2, so a partly filled shape never looks empty or complete. That is a visual rule for the shape, not a fact about progress, and a number carries a claim of precision that the shape does not. So I capture the raw value into `progressPercent` right after reading it, before the clamping. The label is built from that. When the shape is unlocked, the fill is forced to 1 and I force `progressPercent` to 1 as well, so the label reads 100% exactly when the shape is shown full.

Rounding the raw progress needs a guard of the same spirit as the fill clamp. A progress of 0.996 rounds to 100, which would announce a finished shape that is not unlocked. A progress of 0.003 rounds to 0, which would deny progress that exists. So for values strictly between 0 and 1 I clamp the rounded integer into 1..99. Exactly 0 shows 0% and exactly 1 shows 100%, mirroring how the existing clamp lets 0 and 1 pass through unchanged.

For the animation I want the label to count up in lockstep with the fill, not on a separate timer that could drift. Rather than starting two tweens, I change the existing one to tween a parameter `t` from 0 to 1 over the same 1.00 seconds. Each step sets the size to `t * filled` and the label to the rounded `t * targetProgressLabel` followed by a percent sign. DOTween's float tween interpolates linearly between start and end after easing. So tweening `t` from 0 to 1 and multiplying by `filled` gives exactly the same sizes over time as tweening 0 to `filled` directly, with the same default ease. The fill behaviour itself does not change at all. `filled` is captured after the unlocked override, so the lambda sees the final value.

Take a pack at 0.5 progress that is not unlocked. Today the display percent stays 0.5, the fill goes from 0 to 0.5 times (max minus min) plus min, and nothing else is shown. With the new code the fill does exactly the same, and the label climbs from 0% to 50%. Now take a pack at 0.1. Today the display percent is raised to 0.2 and the fill targets the mapped value for 0.2, which stays the same. The label ends at 10%, not 20%, because it reports real progress. For an unlocked pack the fill goes to 1 as before, and the label ends at 100%.

`setUpShape` already resets the fill to 0 so the tween can grow it from empty. I set the progress label to "0%" at the same spot, so the popup never flashes a stale percentage from a previous showing before the tween starts. I update the comment there to say the label starts empty too.

For the reward, the panel before the claim simply shows the amount from `setUp`. When the claim coroutine starts and credits the balance, I tween `rewardAmountText` from `reward` down to 0 over the same `delay` the coroutine waits. The player sees the amount draining away while the claim effect plays. After the panels swap, `claimedRewardText` counts up from 0 to `reward` over one second with a leading plus sign. `setUpReward` initialises that label to "+0", so the panel never shows an old figure if it appears before the count starts.

Holding tweens now matters. Today the single fill tween is fire-and-forget, which was harmless because nothing else touched the scrollbar. With labels, a popup that is set up again for another pack while a tween is still running would keep writing the old pack's numbers into the new labels. So I keep the tweens in two fields, `fillTween` and `rewardTween`. A small static `killTween` helper kills a tween only if it is non-null and `IsActive()`, which avoids DOTween's invalid-tween handling on tweens that have already finished. `killTweens` kills both and clears the fields. `setUp` calls it right after loading the level, and each place that starts a new tween first kills the one it replaces. I also add `OnDisable` calling `killTweens`, so that closing the popup does not leave tweens writing into inactive text components.

I leave the claim flow itself alone. The early return when `claimEffect` is already active still prevents double claims, and since the reward is credited once per coroutine, the stored field cannot be granted twice. I also leave the confetti coroutine, the share buttons and `onNextButtonPressed` untouched, because none of them deal with the values being surfaced.

The reward countdown and the `WaitForSeconds(delay)` run on roughly the same clock, so the countdown has usually finished by the time the panels swap. If it has not, killing `rewardTween` before starting the count-up simply leaves the before-claim label at whatever value it reached. That label is on the panel that has just been hidden, so nothing visible is wrong.

A test should pin down several things. The progress label ends at 0% for 0, at 100% for exactly 1 or for an unlocked pack, and at 99% for 0.996 and 1% for 0.003 on a locked pack. The label reports the raw progress, 10%, while the fill uses the clamped 0.2. The amount credited through `playerAddHardCurrencyBalance` equals the number shown in `rewardAmountText` right after `setUp`, and `claimedRewardText` ends at "+" plus that amount. Calling `setUp` twice in quick succession leaves no tween from the first call updating the labels.

@@ -28,11 +28,25 @@
     
     public GameObject confettiEffect;
 
+    // Labels for the shape progress and the hard currency reward.
+    public TextMeshProUGUI shapeProgressText;
+    public TextMeshProUGUI rewardAmountText;
+    public TextMeshProUGUI claimedRewardText;
+
     private Level level;
 
+    // The reward shown before the claim is the same amount that is granted on claim.
+    private int reward;
+
+    private Tween fillTween;
+    private Tween rewardTween;
+
     public void setUp()
     {
         level = GameManager.instance.levelGetCurrentLevelInformation();
+
+        // A popup set up again while its tweens still run must not keep animating old values.
+        killTweens();
 
         worchyUIElement.Hide(true);
         popupUIElement.Hide(true);
@@ -44,8 +58,38 @@
 
         setUpLevelType();
         setUpShape();
+        setUpReward();
 
         bottomPanelAfterClaim.SetActive(false);
+    }
+
+    private void setUpReward()
+    {
+        reward = GameManager.instance.packGetHardCurrencyRewards(level.getLevelID() / 1000);
+        rewardAmountText.text = reward.ToString();
+        claimedRewardText.text = "+0";
+    }
+
+    private static void killTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    private void killTweens()
+    {
+        killTween(fillTween);
+        fillTween = null;
+
+        killTween(rewardTween);
+        rewardTween = null;
+    }
+
+    private void OnDisable()
+    {
+        killTweens();
     }
 
     private void setUpLevelType()
@@ -58,8 +102,9 @@
         // The pack index is levelID / 1000, so level 3025 is in pack 3.
         shapeIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + GameManager.instance.packGetPackShapeID(level.getLevelID() / 1000));
         shapeFilledIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + GameManager.instance.packGetPackShapeID(level.getLevelID() / 1000) + "_filled");
-        // The fill starts empty so onPopUpAnimationFinished can tween it up from 0.
+        // The fill and its label start empty so onPopUpAnimationFinished can tween them up from 0.
         shapeIcon.GetComponent<Scrollbar>().size = 0;
+        shapeProgressText.text = "0%";
     }
 
     public void onInAnimationFinished()
@@ -81,6 +126,9 @@
     public void onPopUpAnimationFinished()
     {
         float shapeToDisplayPercent = GameManager.instance.progressionGetFillAmountPerPack(level.getLevelID() / 1000);
+
+        // The label reports the real progress; only the shape fill is clamped below.
+        float progressPercent = shapeToDisplayPercent;
 
         // A partly filled shape shows between 20% and 85%, so it never looks empty or complete.
         // Exactly 0 and exactly 1 pass through unchanged.
@@ -101,9 +149,23 @@
         if(GameManager.instance.packIsShapeUnlocked(level.getLevelID() / 1000))
         {
             filled = 1f;
-        }
-
-        DOTween.To(x => { shapeIcon.GetComponent<Scrollbar>().size = x; }, 0, filled, 1.00f);
+            progressPercent = 1f;
+        }
+
+        int targetProgressLabel = Mathf.RoundToInt(progressPercent * 100f);
+        if (progressPercent > 0f && progressPercent < 1f)
+        {
+            // Partial progress never reads as 0% or 100%.
+            targetProgressLabel = Mathf.Clamp(targetProgressLabel, 1, 99);
+        }
+
+        // One tween drives both the fill and the label, so the label counts up with the shape.
+        killTween(fillTween);
+        fillTween = DOTween.To(t =>
+        {
+            shapeIcon.GetComponent<Scrollbar>().size = t * filled;
+            shapeProgressText.text = Mathf.RoundToInt(t * targetProgressLabel) + "%";
+        }, 0, 1f, 1.00f);
     }
 
     private IEnumerator runConfettiAnimation(float delay)
@@ -128,15 +190,22 @@
     private IEnumerator afterClaimAnimation(float delay)
     {
         // The currency is granted at once when the coroutine starts, and the panels swap only
-        // after the delay.
-        int reward = GameManager.instance.packGetHardCurrencyRewards(level.getLevelID() / 1000);
+        // after the delay. The amount granted is the one shown on the panel since setUp.
         GameManager.instance.playerAddHardCurrencyBalance(reward);
         GameManager.instance.submitFirebaseVirtualCurrencyEvent(true, "hardCurrency", "shapeUnlocked", reward);
         GameManager.instance.submitUnityAnalyticsVirtualCurrencyEvent(true, "hardCurrency", "shapeUnlocked", reward);
 
+        // While the claim effect plays, the shown reward drains away into the balance.
+        killTween(rewardTween);
+        rewardTween = DOTween.To(x => { rewardAmountText.text = Mathf.RoundToInt(x).ToString(); }, reward, 0, delay);
+
         yield return new WaitForSeconds(delay);
         bottomPanelBeforeClaim.SetActive(false);
         bottomPanelAfterClaim.SetActive(true);
+
+        // The panel after the claim counts the received amount up.
+        killTween(rewardTween);
+        rewardTween = DOTween.To(x => { claimedRewardText.text = "+" + Mathf.RoundToInt(x); }, 0, reward, 1.00f);
     }
 
     public void onNextButtonPressed()
